The console entry point test has gaps that can hide failures or disturb later tests. It claims the startup lines must come from init() alone, but never checks that they appear before start() runs. It redirects standard input and never restores it. If start() throws, the exception escapes on a worker thread and can take down the whole test run instead of failing one test. If start() returns early, stop() is never called. Each of these should become a clear, contained test failure that leaves the console and the app as they were.

Four things in this test class are weak, and they share one cause: the tests do not fully control the background thread and the console they borrow.

The first is in `StartThenStop`. It runs `app.start()` on a new thread with a bare lambda, `started = app.start()`. If start() throws, nothing catches it on that thread. An unhandled exception on a plain thread ends the process. The test does not fail with a message; the runner crashes. The thread is also a foreground thread. If start() never returns even after stop(), `thd.Join(10000)` fails the test, but the live thread can still keep the test host from exiting.

There is a second problem in the same helper. `Assert.True(thd.IsAlive)` runs before `app.stop()`. Take the case where start() returns false at once. After the 1 s sleep, IsAlive is false and the assert throws, so stop() is never called. Any timers or connections that init() set up keep running into the next test. That next test is `EntryPoint2LivesFromInitToStop`, which uses the same configuration, or else the next test class.

I will wrap the start() call in a try/catch that stores the exception in a local, in the same way `started` is already handed back. The thread becomes a background thread. The helper now reads IsAlive into a local after the sleep and calls stop() no matter what. It then joins, rethrows any stored exception, and only after that asserts that the thread was still alive. To rethrow, I use `ExceptionDispatchInfo.Capture(error).Throw()` rather than `throw error`, so the test report keeps the stack trace from inside start(). That needs a `System.Runtime.ExceptionServices` import. Putting the exception check before the alive check means an early exit caused by an exception reports the exception, which is the more useful of the two failures. The comment about visibility after Join now covers both `started` and `error`.

Take two examples. If start() throws an InvalidOperationException, the old code lets it escape on the worker thread and the runner dies. The new code catches it, stop() runs, Join returns at once, and the same exception with its original trace fails this one test. If start() returns false after 200 ms, the old code fails on `Assert.True(thd.IsAlive)` and skips stop(). The new code calls stop(), Join returns true, `error` is null, and `Assert.True(alive)` fails. The failure message is the same as before, but the app is stopped.

The third problem is the polling loop in `EntryPointSendsTypedLinesAlternatelyForwardAndBackward`. Its comment says it waits for "the lines that init() alone must produce before start() runs". But when the 200 polls of 100 ms run out, the loop just ends and start() runs anyway. If those lines only show up once start() runs, the final `Assert.Single` checks still pass, and the claim in the comment is never tested. The loop also calls `Read()` again for each pattern inside `Array.TrueForAll`. One poll can therefore judge different patterns against different snapshots of the output.

I will take one snapshot per poll into a local and test every pattern against it. After the loop, I assert with `Assert.Matches` that each pattern in `once` is in that snapshot. This makes the existing intent a real check and loosens nothing. The later assertions on `text`, taken after stop(), stay exactly as they are, so duplicates and the `never` patterns are still caught over the whole run. For the input "first\n\nsecond\nthird\n", the six `once` lines must now all be present before start(). A build that only forwards input once start() begins now fails at this new assertion, where before it passed.

The last problem is standard input. The test calls `Console.SetIn(new StringReader(...))` but its finally block only restores `Console.Out`. After this test, `Console.In` is an exhausted StringReader whose ReadLine returns null. Any later test, or EntryPoint2 if it reads the console, gets end of input instead of the real stdin. I will save `Console.In` next to `stdout` before redirecting, and restore it in the same finally block. The comment there now mentions reading as well as writing.

I considered handling the early-return case by checking IsAlive and calling stop() in a try/finally. But reading IsAlive once into a local and asserting on it after cleanup is simpler. It also keeps the order of checks clear: stop first, then join, then exception, then alive. I also thought about putting a try/finally with stop() inside the test method itself. That would only fix one of the two callers. The shared helper is the right place for it.

Nothing visible to callers changes. `StartThenStop` keeps its signature and still returns what start() returned. Both tests keep their names. The `Read()` helper and its lock on `Console.Out` are untouched. The new snapshot is taken through `Read()` while output is still redirected, so the lock still guards it. No configuration key or expected text changes.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 using System.Threading;
 using vs.com.dalbero.evdalor.telrerel.dci.ped.impl;
@@ -26,16 +27,36 @@
         private static bool StartThenStop(DCIApplicationBase app)
         {
             bool started = false;
-            // started is written on this thread and read after Join, which makes the write
-            // visible.
-            Thread thd = new Thread(() => started = app.start());
+            Exception error = null;
+            // started and error are written on this thread and read after Join, which makes the
+            // writes visible.
+            Thread thd = new Thread(() =>
+            {
+                try
+                {
+                    started = app.start();
+                }
+                catch (Exception e)
+                {
+                    // An exception left on this thread would end the test process instead of
+                    // failing the test.
+                    error = e;
+                }
+            });
+            // A start() that never returns must not keep the test process alive.
+            thd.IsBackground = true;
             thd.Start();
-            // After 1 s, start() must still be running, so it blocks until stop().
             Thread.Sleep(1000);
-            Assert.True(thd.IsAlive);
+            bool alive = thd.IsAlive;
+            // stop() runs even when start() has already returned, so the app does not outlive
+            // the test.
             app.stop();
             // stop() must make start() return within 10 s.
             Assert.True(thd.Join(10000));
+            if (error != null)
+                ExceptionDispatchInfo.Capture(error).Throw();
+            // After 1 s, start() must still have been running, so it blocks until stop().
+            Assert.True(alive);
             return started;
         }
 
@@ -45,6 +66,7 @@
             string[] once = { @"Que11 \([AB]\) receive > first", "Que12 receive > first", "Que21 receive > second",
                               "Que12 receive > second", @"Que11 \([AB]\) receive > third", "Que12 receive > third" };
             string[] never = { "Que21 receive > first", "Que11 .* > second", "Que21 receive > third" };
+            TextReader stdin = Console.In;
             TextWriter stdout = Console.Out;
             Console.SetIn(new StringReader("first\n\nsecond\nthird\n"));
             Console.SetOut(m_output);
@@ -54,17 +76,24 @@
                 EntryPoint app = new EntryPoint(Configuration(), new DCIConsoleLog());
                 Assert.True(app.init());
                 // Polls up to 200 × 100 ms, 20 s, for the lines that init() alone must produce
-                // before start() runs.
-                for (int i = 0; i < 200 && !Array.TrueForAll(once, p => Regex.IsMatch(Read(), p)); i++)
+                // before start() runs. Each poll checks all patterns against one snapshot.
+                string early = Read();
+                for (int i = 0; i < 200 && !Array.TrueForAll(once, p => Regex.IsMatch(early, p)); i++)
+                {
                     Thread.Sleep(100);
+                    early = Read();
+                }
+                // The lines must come from init() alone, not from start().
+                Assert.All(once, p => Assert.Matches(p, early));
                 Assert.True(StartThenStop(app));
                 text = Read();
             }
             finally
             {
-                // The console is restored even when an assert fails, so later tests write to the
-                // real output.
+                // The console is restored even when an assert fails, so later tests read from the
+                // real input and write to the real output.
                 Console.SetOut(stdout);
+                Console.SetIn(stdin);
             }
             // Single fails on a duplicate, so each line must appear exactly once.
             Assert.All(once, p => Assert.Single(Regex.Matches(text, p)));
